The tree grid shows its flat table as an indented tree, but every branch is always fully open. On a table with many levels the user has to scroll past whole subtrees to compare the upper ones. Users should be able to fold and unfold a branch by clicking in front of its label, with a visible sign of which rows have children and which are folded. Code should be able to do the same for one node or for all. Folding must survive a reload of the data. Screens that do not ask for any of this must look and behave as they do today.

The grid gives each row two things from the tree: a depth-first number and a label with an indent. Nothing in that says whether a row should be on screen. A node knows its children, its level and its order, and all three are used only to place the row, so a branch with two hundred descendants always takes two hundred lines.

The information needed to fold a branch is almost there. A row must disappear when any node above it is folded, so a node has to find its way upwards. Today it only holds the list of its children. I add the parent and the ID to the node and fill both at the two points where nodes are registered. Roots keep a null parent, which ends the walk.

The folded state itself cannot live in the node. Nodes are made anew when the tree is built, so a flag there would vanish with the first change to the list. I keep a separate dictionary of folded IDs in the control. Rows are already looked up by the same integer ID, so the state meets the new nodes again after a reload without any matching work.

I deliberately do not drop IDs that are missing from the current tree. If a caller refills a table row by row, the tree is for a moment only one row big, and cleaning up then would unfold everything the user had folded. The cost is a few remembered integers. The visible effect is that another list using the same IDs starts with those branches folded, and unfolding everything clears the memory.

For hiding I use the Hidden property of the grid row. The alternative is to filter the bound view, but that would change what the caller sees in its own data source, and a fold is a matter of display only. Taking rows out of the tree dictionary is no better: a row whose ID is not found returns early and keeps its old cells, so it would stay visible with stale values.

Hidden may also be used by others, for instance by a subscriber of InitializeTreeRow. So the control must not simply set it to false when a branch opens. I remember the IDs of rows that were visible until the fold hid them, and only those are shown again. The decision runs after the event, so a row that a subscriber has just hidden is already hidden and is not recorded. One gap remains: if other code hides a row after the fold has hidden it, unfolding shows it, because a single Hidden value cannot carry two reasons.

There is a trap in the early return for an ID absent from the tree. Suppose a row is hidden by a fold and then its parent value changes to something that leads to no root. Under a naive version it would return there on its next pass and stay hidden for good. I therefore lift the fold's hiding before that return. Its number and label stay untouched, as they are now.

The visible sign belongs in the image that GetLevelIcon already builds, since that image is what stands in front of the label. A further column would need its own place and width next to the label. Currently a node at level 2 with a 16 by 16 icon gives a strip of 41 pixels and a bitmap of 57 by 16, with the icon at x = 41. With the marks switched on the same node gives 41 plus 14 plus 16, so 71 by 16. If it has children, its 9 pixel box stands at x = 41 and y = 3, and the icon moves to x = 55.

Leaves reserve the same 14 pixels but get no box, so labels of siblings still line up. A branch without an icon needs a taller bitmap than the present height of 1, so the height becomes at least 9 there. With the marks off the added width is 0, the height is the icon's or 1, and the vertical offset of the icon is 0, so the sizes and positions are those of today. I also dispose the Graphics object and the icon copy while rewriting this method, as both are only needed inside it.

The marks and the click are behind one property that is false by default. BTRTreeGrid derives from this class, and its screens should not gain a new click behaviour unasked. The methods work whether or not the marks are on, because a form may want its own buttons for folding. With nothing folded, the ancestor check is false for every row and nothing is recorded, so Hidden is never written.

For the click I accept the whole image in front of the label and not only the small box. The grid decides how it lays out or scales an image in a cell, and pixel arithmetic against the bitmap would depend on that. Asking whether the element under the pointer is an image element of the label cell is sturdier. I find the node before the base handler runs, since the base may scroll, and fold after it, so the usual activation and selection of the row happen first. That the hit test returns the image element for this cell should still be checked in a running form.

Take root 1 with children 2 and 3, where 2 has a child 5, and a second root 4. The numbers are 1, 2, 4, 3 and 5 for IDs 1, 2, 3, 5 and 4. Today all five rows show at all times. Folding 2 hides 5; folding 1 as well hides 2 and 3, and 5 stays hidden. Unfolding 1 brings back 2 and 3 but not 5, because 2 is still folded. The numbers do not change in any of these steps, so the sort order is stable.

After a state change all rows are passed through RefreshTree inside one BeginUpdate and EndUpdate pair. That raises InitializeTreeRow again for each row, which is needed because the subscriber supplies the icon that has to be redrawn beside the new mark. Requests for a single node that change nothing, such as folding a leaf, an unknown ID or an already folded node, do no pass. The selection and the active row are left alone, so a selected row can end up hidden; a form that acts on the selection should bear this in mind. Switching the marks on after rows exist needs a RefreshTree call, and the property's comment says so.

Tests should pin down the nested case above, a list reload with a branch folded, a row hidden by a subscriber that stays hidden through fold and unfold, and the row that leaves the tree while hidden. For the images, level 2 with a 16 by 16 icon should give 57 by 16 with the marks off and 71 by 16 with them on, and a root with children but no icon should give 15 by 9.

@@ -5,6 +5,8 @@
  * Each grid row then receives its number in a hidden, ascending-sorted column and its label,
  * indented by level, in a second added column. Number and label are also written whenever the grid
  * initializes a row, from whatever tree is current.
+ * Branches can be collapsed: the rows below a collapsed node are hidden, and the collapsed IDs are
+ * kept apart from the tree so that they outlive its rebuilds.
  */
 using Infragistics.Win.UltraWinGrid;
 using System;
@@ -43,6 +45,25 @@
 		/// </summary>
 		private bool m_settingOrder = false;
 
+		/// <summary>
+		/// Side length in pixels of the box drawn as expand mark.
+		/// </summary>
+		private const int MarkSize = 9;
+		/// <summary>
+		/// Width reserved for the expand mark, including the gap after it.
+		/// </summary>
+		private const int MarkAreaWidth = 14;
+
+		/// <summary>
+		/// IDs of the collapsed nodes. Kept outside RowInfo because the nodes are made anew on each
+		/// rebuild; an ID stays here even while its row is missing from the list.
+		/// </summary>
+		private Dictionary<int, bool> m_dicCollapsed = new Dictionary<int, bool>();
+		/// <summary>
+		/// IDs of the rows that were visible until a collapse hid them; only these are shown again.
+		/// </summary>
+		private Dictionary<int, bool> m_dicHiddenByCollapse = new Dictionary<int, bool>();
+
 		#region Internal Class
 		/// <summary>
 		/// Passed to InitializeTreeRow for each row that receives tree values; a handler may set
@@ -84,6 +105,11 @@
 
 			public DataRow dataRow;
 			public List<RowInfo> rowInfo = new List<RowInfo>();
+
+			/// MainIDColumn value of the data row
+			public int ID = 0;
+			/// Node this one hangs under; null for roots
+			public RowInfo Parent = null;
 		};
 		#endregion Internal Class
 
@@ -109,6 +135,14 @@
 
 		/// イメージプロパティ
 		public Image[] Images { get; set; }
+
+		/// <summary>
+		/// Draws a plus or minus box before the label of each row that has children, and lets a
+		/// click on the image before the label collapse or expand that row. Off by default. Call
+		/// RefreshTree after changing it while rows are shown.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowExpandMarks { get; set; }
 
 		/// データソース
 		public object DataSource
@@ -197,6 +231,61 @@
 			}
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The node is looked up first, because the base may scroll the grid.
+			RowInfo info = null;
+			if (this.ShowExpandMarks && e.Button == MouseButtons.Left)
+			{
+				info = GetNodeFromImage(e.Location);
+			}
+
+			base.OnMouseDown(e);
+
+			if (info == null)
+			{
+				return;
+			}
+
+			if (IsCollapsed(info.ID))
+			{
+				ExpandNode(info.ID);
+			}
+			else
+			{
+				CollapseNode(info.ID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the node whose label image lies at the point, or null when the point is on
+		/// anything else.
+		/// </summary>
+		private RowInfo GetNodeFromImage(Point location)
+		{
+			Infragistics.Win.UIElement element = this.DisplayLayout.UIElement.ElementFromPoint(location);
+			if (!(element is Infragistics.Win.ImageUIElement))
+			{
+				return null;
+			}
+
+			UltraGridCell cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+			if (cell == null || cell.Column.Key != TreeLabel)
+			{
+				return null;
+			}
+
+			DataRowView view = cell.Row.ListObject as DataRowView;
+			if (view == null || DataTableUtil.IsNull(view.Row[this.MainIDColumn]))
+			{
+				return null;
+			}
+
+			RowInfo info = null;
+			m_dicRowInfo.TryGetValue((int)view.Row[this.MainIDColumn], out info);
+			return info;
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			// Ensures the two tree columns exist on every layout pass, before the base lays out
@@ -286,6 +375,8 @@
 			RowInfo info = null;
 			if (!dicRowInfo.TryGetValue(id, out info))
 			{
+				// No node is above this row any more, so no collapse may keep it hidden.
+				SetRowVisibility(row, id, false);
 				return;
 			}
 
@@ -303,41 +394,108 @@
 				labelOrg = e.LabelImage;
 			}
 
+			// Runs after the event, so a row that a subscriber hides is not taken for one that a
+			// collapse hides.
+			SetRowVisibility(row, id, HasCollapsedAncestor(info));
+
 			row.Cells[TreeLabel].Appearance.Image = GetLevelIcon(info, labelOrg);
 		}
 
-
-		/// <summary>
-		/// Builds the cell image: a blank strip 1 + Level*20 pixels wide followed by the optional
-		/// icon. Example: Level 2 gives 41 pixels; with a 16x16 icon the result is 57x16 with the
-		/// icon drawn at x = 41, and without an icon it is a 41x1 bitmap that only indents the
-		/// text.
+		/// <summary>
+		/// Hides a row below a collapsed node, or shows it again if a collapse had hidden it. A row
+		/// hidden for any other reason is left alone.
+		/// </summary>
+		private void SetRowVisibility(UltraGridRow row, int id, bool hide)
+		{
+			if (hide)
+			{
+				if (!row.Hidden)
+				{
+					row.Hidden = true;
+					m_dicHiddenByCollapse[id] = true;
+				}
+			}
+			else if (m_dicHiddenByCollapse.Remove(id))
+			{
+				row.Hidden = false;
+			}
+		}
+
+		private bool HasCollapsedAncestor(RowInfo info)
+		{
+			for (RowInfo parent = info.Parent; parent != null; parent = parent.Parent)
+			{
+				if (IsCollapsed(parent.ID))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the cell image: a blank strip 1 + Level*20 pixels wide, the mark area if
+		/// ShowExpandMarks is set, and the optional icon. Example: Level 2 gives 41 pixels; with a
+		/// 16x16 icon the result is 57x16 with the icon drawn at x = 41, and without an icon it is
+		/// a 41x1 bitmap that only indents the text. With marks the first becomes 71x16 with the
+		/// icon at x = 55.
 		/// </summary>
 		private Bitmap GetLevelIcon(RowInfo info, Image orgIcon)
 		{
-			Bitmap icon = null;
-			Bitmap bmpResult = null;
-
 			int level = 1 + info.Level * 20;
 
+			// Rows without children reserve the mark area too, so that sibling labels line up.
+			int iconLeft = level + (this.ShowExpandMarks ? MarkAreaWidth : 0);
+			bool hasMark = this.ShowExpandMarks && info.rowInfo.Count > 0;
+
+			int width = iconLeft;
+			int height = 1;
+
 			if (orgIcon != null)
 			{
-				icon = new Bitmap(orgIcon);
-
-				bmpResult = new Bitmap(icon.Width + level, icon.Height);
-			}
-			else
-			{
-				bmpResult = new Bitmap(level, 1);
-			}
-
-			if (icon != null)
-			{
-				Graphics g = Graphics.FromImage(bmpResult);
-				g.DrawImage(icon, new Point(level, 0));
+				width += orgIcon.Width;
+				height = orgIcon.Height;
+			}
+			if (hasMark)
+			{
+				height = Math.Max(height, MarkSize);
+			}
+
+			Bitmap bmpResult = new Bitmap(width, height);
+
+			using (Graphics g = Graphics.FromImage(bmpResult))
+			{
+				if (hasMark)
+				{
+					DrawExpandMark(g, level, (height - MarkSize) / 2, IsCollapsed(info.ID));
+				}
+				if (orgIcon != null)
+				{
+					using (Bitmap icon = new Bitmap(orgIcon))
+					{
+						g.DrawImage(icon, new Point(iconLeft, (height - icon.Height) / 2));
+					}
+				}
 			}
 
 			return bmpResult;
+		}
+
+		/// <summary>
+		/// Draws a box with a minus sign, or with a plus sign for a collapsed node.
+		/// </summary>
+		private void DrawExpandMark(Graphics g, int left, int top, bool collapsed)
+		{
+			int middle = MarkSize / 2;
+
+			g.DrawRectangle(Pens.Gray, left, top, MarkSize - 1, MarkSize - 1);
+			g.DrawLine(Pens.Black, left + 2, top + middle, left + MarkSize - 3, top + middle);
+
+			if (collapsed)
+			{
+				g.DrawLine(Pens.Black, left + middle, top + 2, left + middle, top + MarkSize - 3);
+			}
 		}
 
 		/// <summary>
@@ -421,6 +579,7 @@
 				listTopNodesRowInfo.Add(info);
 
 				int id = (int)dr[this.MainIDColumn];
+				info.ID = id;
 				dicRowInfo.Add(id, info);
 
 				//親行からルートを再起で作る
@@ -451,9 +610,11 @@
 				// the filter matched parentID to id.
 				if (dicRowInfo.ContainsKey(parentID))
 				{
-					dicRowInfo[parentID].rowInfo.Add(info);
-				}
-
+					info.Parent = dicRowInfo[parentID];
+					info.Parent.rowInfo.Add(info);
+				}
+
+				info.ID = mainID;
 				dicRowInfo.Add(mainID, info);
 
 				MakeTree(dt, mainID, dicRowInfo);
@@ -489,6 +650,84 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the node with this ID is collapsed; also true while a collapsed ID is missing
+		/// from the list.
+		/// </summary>
+		public bool IsCollapsed(int id)
+		{
+			return m_dicCollapsed.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Hides all rows below the node. Does nothing for an unknown ID or a node without
+		/// children.
+		/// </summary>
+		public void CollapseNode(int id)
+		{
+			RowInfo info = null;
+			if (!m_dicRowInfo.TryGetValue(id, out info) || info.rowInfo.Count == 0 || IsCollapsed(id))
+			{
+				return;
+			}
+
+			m_dicCollapsed[id] = true;
+			RedrawTree();
+		}
+
+		/// <summary>
+		/// Shows the rows below the node again, except those below a node that is itself still
+		/// collapsed.
+		/// </summary>
+		public void ExpandNode(int id)
+		{
+			if (m_dicCollapsed.Remove(id))
+			{
+				RedrawTree();
+			}
+		}
+
+		/// <summary>
+		/// Collapses every node that has children, so that only the roots stay visible.
+		/// </summary>
+		public void CollapseAll()
+		{
+			foreach (RowInfo info in m_dicRowInfo.Values)
+			{
+				if (info.rowInfo.Count > 0)
+				{
+					m_dicCollapsed[info.ID] = true;
+				}
+			}
+
+			RedrawTree();
+		}
+
+		/// <summary>
+		/// Expands every node and forgets the collapsed IDs that are missing from the list.
+		/// </summary>
+		public void ExpandAll()
+		{
+			m_dicCollapsed.Clear();
+			RedrawTree();
+		}
+
+		/// <summary>
+		/// Writes marks and visibility to all rows, with a single repaint at the end.
+		/// </summary>
+		private void RedrawTree()
+		{
+			this.BeginUpdate();
+			try
+			{
+				RefreshTree();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
 		/// ツリー初期化
 		public void RefreshTree()
 		{
